A session can be marked as locked, but the mark has no effect: bookings can still be added to it and removed from it, and each removal also reaches the owner's view state. Code that wants a locked session to stay as it is has to test the flag before every call. Let a session be told to honour its lock. While it is locked, adding a new booking or removing any booking should then fail with a clear error and change nothing. Re-adding a booking it already holds stays harmless. This must be opt-in, so existing callers see no difference.

The session carries a locked flag, and the comment above IsLocked says outright that the flag is only stored and that AddItem and RemoveItem do not check it. The two methods bear that out. AddItem appends whenever the list does not already contain the booking, and RemoveItem takes the booking out and then passes the removal on to the owner's view state. So the lock is a label, and protecting a locked session depends on each caller remembering to ask first.

The obvious answer is to make both methods always respect the flag, but I don't want that. Booking2 calls session.AddItem(this) and session.RemoveItem(this) as plain statements, and the command history sets the flag through SetLocked. Some flow may well be moving bookings in or out of a locked session today, and an unconditional check would break it. I therefore make enforcement a separate per-session setting, lockEnforced, which starts false. With it off, the new check lets everything through and the list operations run as they do now.

Next is what a refusal looks like. Silently ignoring the call is tempting, because AddItem already ignores duplicates without a word. A duplicate is different, though: the booking is in the list afterwards, so the caller has what it asked for. If a locked session quietly dropped a new booking, the caller would believe it was stored. Returning a bool would mean changing the signature of methods that are void now, and a caller could still overlook the result. An InvalidOperationException fits, since the argument is fine and it is the state of the session that forbids the call. Both methods share one private check, EnsureChangeAllowed, so the condition and the message exist once.

Where the check sits matters. In AddItem I put it inside the Contains branch, directly before the append, so that re-adding a booking the session already holds stays a no-op even under an enforced lock. In RemoveItem it has to come first, before the list is touched, because the call to the owner's view state runs even when the booking was never in this session's list. Checking only when the booking is present would let a locked session still push a removal out to the owner. Checking first means that neither side changes when the call is refused.

Take a locked session whose list holds booking A. At present AddItem(B), with B not equal to A, leaves the list as A, B, and RemoveItem(A) on the starting list empties it and asks the owner's view state to drop A. With enforcement off, both results are the same as before. With enforcement on, each call throws and the list still holds only A, and the owner is not asked for anything. AddItem(A) returns normally in every case and the list stays at one entry.

There is one gap I leave open on purpose. GetItems returns the list object itself, so code that changes that list directly bypasses the check. Returning a copy or a read-only view would alter what callers get today, so I document the limit on GetItems instead. The callers I know of there, the command history and the shift change operation, copy the result into a new list, so they are unaffected either way.

Two comments need care. The one on IsLocked would become false, so it now says that the flag is checked only when enforcement is on. RemoveItem gets a short summary explaining that a refused removal does not reach the owner. Before anyone switches enforcement on, it has to be checked whether Booking2 updates its own state before it calls the session, because an exception at that point could leave the booking and the session disagreeing.

Tests should pin down the default first: a locked session without enforcement still accepts and removes bookings. With enforcement on, they should cover a new booking, a duplicate, a removal of a held booking and a removal of one not in the list, checking both the session's list and the owner's view state after each. A last case should unlock the session while enforcement stays on and confirm that adding and removing work again.

@@ -17,6 +17,7 @@
         private List<Booking2> items;
         private ReportFilter owner;
         private bool locked;
+        private bool lockEnforced;
         private IAttributes options;
 
         #endregion
@@ -59,7 +60,34 @@
         }
 
         /// <summary>
-        /// The lock flag is only stored here; AddItem and RemoveItem do not check it.
+        /// Tells whether AddItem and RemoveItem respect the lock flag. This starts false, and the
+        /// flag then has no effect on them.
+        /// </summary>
+        public bool IsLockEnforced()
+        {
+            return this.lockEnforced;
+        }
+
+        /// <summary>
+        /// Turning this on makes a locked session refuse booking changes with an
+        /// InvalidOperationException. The session can still be locked and unlocked.
+        /// </summary>
+        public void SetLockEnforced(bool value)
+        {
+            this.lockEnforced = value;
+        }
+
+        private void EnsureChangeAllowed()
+        {
+            if (this.locked && this.lockEnforced)
+            {
+                throw new InvalidOperationException("The session is locked, so its bookings cannot be changed.");
+            }
+        }
+
+        /// <summary>
+        /// The lock flag is only stored here. AddItem and RemoveItem check it when IsLockEnforced
+        /// is true and ignore it otherwise.
         /// </summary>
         public bool IsLocked()
         {
@@ -89,6 +117,10 @@
             this.options = value;
         }
 
+        /// <summary>
+        /// Returns the session's own list, not a copy. Changes made directly to it bypass the lock
+        /// check, even when the lock is enforced.
+        /// </summary>
         public List<Booking2> GetItems()
         {
             return this.items;
@@ -128,12 +160,19 @@
             // present leaves the list unchanged.
             if (this.items.Contains(item) == false)
             {
+                // Checked only here, so adding a duplicate stays harmless in a locked session.
+                this.EnsureChangeAllowed();
                 this.items.Add(item);
             }
         }
 
+        /// <summary>
+        /// When an enforced lock refuses the removal, neither this session's list nor the owner's
+        /// view state is touched.
+        /// </summary>
         public void RemoveItem(Booking2 item)
         {
+            this.EnsureChangeAllowed();
             this.items.Remove(item);
             // This runs even when the booking was not in this session's list, so the owner's view
             // state is always asked to drop it.
